A banner watermark knows whether it is vertical or horizontal, but it cannot say which locations suit it at the moment. Code that shows a location picker has to choose between the two fixed lists itself and remember to choose again when the orientation flips. The rule about which offsets are disabled exists only as wording inside the labels. A banner should offer the locations for its current orientation, announce when they change, and answer whether a given location fits and whether its x or y offset applies. Existing lists, labels and saved values stay as they are.

The model already holds everything needed to answer the question, but the pieces are not connected. IsVerticalBanner is an instance flag with change notification, while the locations for each orientation come from two static properties that know nothing about any particular banner. Whoever shows a picker has to read the flag, pick VerticalLocationOptions or HorizontalLocationOptions, and do it again whenever the flag changes. The setter today stores the new value and raises one notification for itself, so nothing tells a bound control that its list of locations is now the wrong one.

The offsets are in a worse position. The vertical list says that the y offset is disabled at Center Left and Center Right, and that both are disabled at Center Center. The horizontal list says the same about x at Top Center and Bottom Center. That is a real rule, but it exists only as text for people to read. Code that wants to grey out an offset field has to parse a label or restate the rule, and a restated rule can drift away from the wording.

I want the instance to carry a list that follows the flag, so I give it a BannerLocationOptions property with a private setter, and the orientation setter assigns it. The static properties stay public and unchanged, because other code may read them, and they remain the single source of the entries. The instance property only selects between them, so no label is written twice.

The obvious shorter alternative is a computed getter that returns one static list or the other. I decide against it because each static getter builds a new collection on every read. Two reads of such a property would give two different collections with different WatermarkLocation objects inside, and unless that class defines its own equality, an entry picked from the first would not be found in the second. Keeping the collection in a field means repeated reads return the same objects until the orientation actually changes. The private setter also lets the notification go out through the same argument-less OnPropertyChanged call that the other properties use.

The starting value needs care. The flag's field begins as true, and its setter returns early when the value does not change. An item whose BannerVertical is true therefore passes through the item constructor without the setter doing any work. If the list were filled only in the setter, that banner would end up with a null list. I initialise the list field from VerticalLocationOptions so that it agrees with the flag from the start, and I note beside it that the two initial values belong together. A horizontal item takes the other path: the flag goes from true to false and the setter swaps the list. The price is one small list that is built and dropped for each horizontal banner, which I accept in exchange for having no null state.

The order inside the setter matters too. If the flag announced itself first, a handler reacting to IsVerticalBanner could read the list and still get the old orientation. So I store the flag, replace the list, and only then raise the flag's own notification. The list's notification goes out while the flag already holds its new value, so a handler of either one sees the two in agreement. The existing notification for IsVerticalBanner is still raised exactly once per real change; a listener that watches every property will now also hear about the list just before it.

For the placement rule I add three questions that take a WatermarkLocation.Options value: OffersPlacement, AllowsXOffset and AllowsYOffset. They take the placement as an argument instead of reading the banner's own location, because how the base model stores that location is a separate matter and this rule does not need it. OffersPlacement is worth having on its own, since a placement chosen before an orientation flip may no longer be on offer afterwards, and a picker needs a direct way to find that out.

Take a horizontal banner. Today there is nothing on the instance to ask, and the caller must know to read the horizontal list. With the new members, BannerLocationOptions holds Top Center, Center Center and Bottom Center, OffersPlacement is true for TopCenter, AllowsXOffset(TopCenter) is false and AllowsYOffset(TopCenter) is true, which is just what the label says. After IsVerticalBanner is set to true, the list holds the three centre-row entries, OffersPlacement(TopCenter) is false, and both offset answers for TopCenter are false as well.

CenterCenter is the one placement shared by both orientations, and it refuses both offsets in each. For a vertical banner at CenterLeft, AllowsXOffset is true and AllowsYOffset is false. A placement that the orientation does not list, such as CenterLeft on a horizontal banner, allows neither offset. I prefer a plain false there to an exception, because the labels promise nothing about such a pair and a panel in the middle of a switch may well ask about it.

Flipping the orientation does not move the banner's stored location. Silently rewriting it would change what gets drawn and saved, and nobody who sets the flag today expects that. The model reports that the placement no longer fits, and the caller decides what to do. Nothing new is persisted either: the list and the answers follow from the flag, which already comes from the item. The banner drawing code branches on IsVerticalBanner; I still need to check that it ignores offsets in the same cases the labels name, since the new answers follow the labels.

One difference from the static lists deserves a remark in the documentation. A caller that alters a static list affects only its own copy, whereas a change to the instance list stays visible to later readers until the next flip. I keep the same collection type so that callers can treat all three alike, and I state the difference on the property. Short comments inside the static lists point from the offset wording to the methods, so that someone rewording a label remembers the rule behind it.

A test should pin down the starting states first: a model built by name has the horizontal list, and models built from a vertical and a horizontal item each have the matching one, with the vertical item being the case that the early return could break. It should check that two reads return the same collection, that a flip raises both notifications with flag and list already agreeing, and that setting the same value again raises nothing and keeps the collection. A small table over the five placements and both orientations then covers the three questions completely.

@@ -1,8 +1,9 @@
 /*
  * Holds banner text watermark settings on top of the text model: a vertical/horizontal flag and
- * text inversion. It also offers static location lists that fit each orientation. Values load from
- * a WatermarkItem in one constructor and are written back by ToWatermarkItem after the base
- * fields.
+ * text inversion. It also offers static location lists that fit each orientation, an instance list
+ * that follows the current orientation, and the rule for which offsets apply to a placement. Values
+ * load from a WatermarkItem in one constructor and are written back by ToWatermarkItem after the
+ * base fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
         /// the item constructor, which then overwrites it, ever starts from true.
         /// </summary>
         private bool _isVerticalBanner = true;
+
+        /// <summary>
+        /// Starts as the vertical list to match the initial value of _isVerticalBanner. The two
+        /// initial values have to change together.
+        /// </summary>
+        private ObservableCollection<WatermarkLocation> _bannerLocationOptions = VerticalLocationOptions;
         private bool _isInvertText;
 
         #region Properties
@@ -28,6 +35,8 @@
             {
                 if (_isVerticalBanner == value) return;
                 _isVerticalBanner = value;
+                // Replace the list before notifying, so handlers of either property see both agree.
+                BannerLocationOptions = value ? VerticalLocationOptions : HorizontalLocationOptions;
                 OnPropertyChanged();
             }
         }
@@ -42,6 +51,8 @@
             {
                 return new ObservableCollection<WatermarkLocation>
                 {
+                    // The offset wording in these labels has to agree with AllowsXOffset and
+                    // AllowsYOffset.
                     new WatermarkLocation("Center Left (y offset disabled)", WatermarkLocation.Options.CenterLeft),
                     new  WatermarkLocation("Center Center (x & y offset disabled)", WatermarkLocation.Options.CenterCenter),
                     new  WatermarkLocation("Center Right(y offset disabled)", WatermarkLocation.Options.CenterRight),
@@ -58,10 +69,27 @@
             {
                 return new ObservableCollection<WatermarkLocation>
                 {
+                    // The offset wording in these labels has to agree with AllowsXOffset and
+                    // AllowsYOffset.
                     new WatermarkLocation("Top Center (x offset disabled)", WatermarkLocation.Options.TopCenter),
                     new WatermarkLocation("Center Center (x & y offset disabled)", WatermarkLocation.Options.CenterCenter),
                     new WatermarkLocation("Bottom Center(x offset disabled)", WatermarkLocation.Options.BottomCenter),
                 };
+            }
+        }
+
+        /// <summary>
+        /// The placements that fit the current orientation. Every read returns the same collection
+        /// until IsVerticalBanner changes, which puts a fresh one in its place and notifies.
+        /// Unlike with the static lists, changes to the returned list stay visible until then.
+        /// </summary>
+        public ObservableCollection<WatermarkLocation> BannerLocationOptions
+        {
+            get => _bannerLocationOptions;
+            private set
+            {
+                _bannerLocationOptions = value;
+                OnPropertyChanged();
             }
         }
 
@@ -76,6 +104,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the placement is one of those listed for the current orientation.
+        /// </summary>
+        public bool OffersPlacement(WatermarkLocation.Options placement)
+        {
+            if (placement == WatermarkLocation.Options.CenterCenter) return true;
+            return IsVerticalBanner
+                ? placement == WatermarkLocation.Options.CenterLeft
+                    || placement == WatermarkLocation.Options.CenterRight
+                : placement == WatermarkLocation.Options.TopCenter
+                    || placement == WatermarkLocation.Options.BottomCenter;
+        }
+
+        /// <summary>
+        /// Only a vertical banner away from the centre takes an x offset. A placement that the
+        /// current orientation does not offer gives false.
+        /// </summary>
+        public bool AllowsXOffset(WatermarkLocation.Options placement)
+        {
+            return IsVerticalBanner
+                && placement != WatermarkLocation.Options.CenterCenter
+                && OffersPlacement(placement);
+        }
+
+        /// <summary>
+        /// Same rule for the y offset, which only a horizontal banner away from the centre takes.
+        /// </summary>
+        public bool AllowsYOffset(WatermarkLocation.Options placement)
+        {
+            return !IsVerticalBanner
+                && placement != WatermarkLocation.Options.CenterCenter
+                && OffersPlacement(placement);
+        }
 
         /// <summary>
         /// Protected, so outside code must supply a name or an item. New banners start horizontal
@@ -98,6 +160,8 @@
         /// </summary>
         public BannerWatermarkModel(WatermarkItem item) : base(item)
         {
+            // A vertical item matches the initial flag, so the setter returns early and the initial
+            // vertical location list stays in place.
             IsVerticalBanner = item.BannerVertical;
             IsInvertText = item.IsInvertText;
         }
